In the inventory list cell, the captioned fields Naziv, JM, Zaliha and Napomena share one look: bold captions, regular values, one text size, one colour. That look is spelled out again for every caption and every value, so changing the size or emphasis means finding each copy, and a missed one leaves a row that no longer matches its neighbours. Please restructure the cell so the appearance of captions and values is stated once for all four fields. What the user sees must stay exactly as it is now, including the extra minimum width on the Napomena caption.

The cell builds four captioned fields: Naziv, JM, Zaliha and Napomena. Each is a pair of labels, a bold caption with fixed text and a plain value whose text is bound to a property name. Every one of these eight labels is written out in full with its own object initializer, so the constructor states the same visual decision over and over.

The repetition is exact. All four captions set Text, TextColor, a FontSize of 14 and FontAttributes.Bold. All four values set TextColor and a FontSize of 14 and are then bound with SetBinding on Label.TextProperty. Only the caption text and the binding path differ from field to field, with one exception: the Napomena caption also sets MinimumWidthRequest to 75.

So the number 14 stands in eight places and the bold attribute in four, with nothing tying them together. If somebody wants these fields at 16 and misses jmVal, the code still compiles and the cell still renders, but the unit value sits at 14 beside a caption at 16. Nothing in the language or the framework points that out; it is only found by looking at the screen.

What I want is one description of a caption and one of a value. I give the class two small private methods, CreateHeaderLabel, which takes the caption text, and CreateValueLabel, which takes the binding path. The shared size becomes a constant, DetailFontSize, that both methods read. The constructor then says only what is particular to each field, which is the part a reader cares about.

The code itself suggests an alternative, which is a Xamarin.Forms Style for captions and another for values. That would also centralise the look, but the values would still need their SetBinding calls next to each label, so half of the repetition would stay. A locally set property also takes precedence over a style, which makes it easy to bring drift back without noticing. Plain methods fit a cell that is already built entirely in code.

I also consider a single method that produces a caption and its value together as a finished row. It does not fit the layout. Naziv and JM sit side by side in the same four-column grid, Zaliha goes into a grid of its own, and the Napomena pair goes into a StackLayout. A method returning a container would have to know about all three arrangements. Returning bare labels leaves the containers free to place them as they do now, and the variables keep their names, so the code that places them needs no change.

The colour needs a little care. TextColor is a readonly instance field, set by an initializer before the constructor body runs. The two methods are instance methods called from that body, so they read the field after it is set, just as the initializers do today. The line TextColor = TextColor inside an object initializer keeps its meaning in a method: the left side is the label's property and the right side is the cell's field. Making the methods static would break that, so I leave them as instance methods.

DetailFontSize can be a const, since it is a plain number, and I type it as double because that is the type of Label.FontSize. It stays private, as do the methods, so nothing outside the class gains a new name to depend on. Any label in the cell that has no caption is outside this purpose, and I do not fold it in here.

The Napomena caption is the one irregular case. Its text is "Napomena: " with a trailing space, unlike "Naziv:", "JM:" and "Zaliha:", and it carries the minimum width of 75. I pass the text through exactly as it stands, space included, and set MinimumWidthRequest on the returned label in the next statement. A width parameter on CreateHeaderLabel would serve a single caller and would raise the question of what the other three should pass. Setting the property just after construction gives the same result, because the label has no parent at that point.

Take an item whose Naziv is "Vijak M8" and whose JM is "kom". Under the present lines, nazivHeader shows "Naziv:" in bold at 14 and nazivLabel shows "Vijak M8" at 14 without bold, followed by "JM:" in bold and "kom" in regular weight, both at 14. Under the new lines, CreateHeaderLabel("Naziv:") and CreateValueLabel("Naziv") return labels with those same properties and the same binding, and the JM pair comes out the same way. The four labels take the same grid positions as before.

Now take an item whose Napomena is "Oštećeno". Today napomenaHeader has the text "Napomena: ", bold, size 14 and a minimum width of 75, while napomenaLabel shows the note at size 14. With the new lines the header gets its text, weight and size from the method and its 75 from the following statement, and the value label is bound to "Napomena" as before. The difference appears only when the look is changed: setting DetailFontSize to 16 moves all eight labels together, where today the same wish takes eight separate changes.

Binding paths remain plain strings that the compiler does not check, so the risk in this work is a mistyped or swapped path, not a styling error. A value label pointing at "Zalihe" instead of "Zaliha" would build without complaint. I therefore carry each path over character for character and keep it on the same line as the variable it belongs to, which makes a mismatch easier to spot than it is across a separate initializer and SetBinding call.

A test worth having constructs an InvDataCell, gives it a simple object with the four properties as its BindingContext, and walks the labels under View. It should pin the four caption texts, including the trailing space after "Napomena:", bold on the captions only, a size of 14 on all eight labels, and 75 as the minimum width of the Napomena caption alone. It should also check that each value label shows its own property, using four distinct values so that a swapped path fails. Such a test probably needs the Forms platform services initialised or mocked, which still has to be checked for this solution.

Nothing changes for the code that uses the cell. The class keeps its public parameterless constructor, and View is still assigned subLayout at the end of it. The cost at run time is a few extra method calls per cell, which is negligible next to creating the labels themselves. What is gained is that the look of the captioned fields has one home, and a fifth field would take two short lines that cannot disagree with the other four on size, weight or colour.

@@ -19,6 +19,11 @@
         /// body, so it is already set when the labels use it.
         /// </summary>
         readonly Color TextColor = ColorZALVERO.Primary;
+
+        /// <summary>
+        /// Text size shared by the captions and values of Naziv, JM, Zaliha and Napomena.
+        /// </summary>
+        const double DetailFontSize = 14;
 
         public InvDataCell()
         {
@@ -60,35 +65,10 @@
             orderGrid.Children.Add(skIdLabel, 1, 0);
             orderGrid.Children.Add(kolicinaLabel, 2, 0);
 
-            Label nazivHeader = new Label
-            {
-                Text = "Naziv:",
-                TextColor = TextColor,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            Label nazivLabel = new Label
-            {
-                TextColor = TextColor,
-                FontSize = 14
-            };
-            nazivLabel.SetBinding(Label.TextProperty, "Naziv");
-
-            Label jmLabel = new Label
-            {
-                Text = "JM:",
-                TextColor = TextColor,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            Label jmVal = new Label
-            {
-                TextColor = TextColor,
-                FontSize = 14
-            };
-            jmVal.SetBinding(Label.TextProperty, "JM");
+            Label nazivHeader = CreateHeaderLabel("Naziv:");
+            Label nazivLabel = CreateValueLabel("Naziv");
+            Label jmLabel = CreateHeaderLabel("JM:");
+            Label jmVal = CreateValueLabel("JM");
 
             // With four columns, the Star column for the Naziv value absorbs width pressure, so
             // the JM header and value stay on the right.
@@ -102,20 +82,8 @@
             nazivGrid.Children.Add(jmLabel, 2, 0);
             nazivGrid.Children.Add(jmVal, 3, 0);
 
-            Label zalihaHeader = new Label
-            {
-                Text = "Zaliha:",
-                TextColor = TextColor,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            Label zalihaValueLabel = new Label
-            {
-                TextColor = TextColor,
-                FontSize = 14
-            };
-            zalihaValueLabel.SetBinding(Label.TextProperty, "Zaliha");
+            Label zalihaHeader = CreateHeaderLabel("Zaliha:");
+            Label zalihaValueLabel = CreateValueLabel("Zaliha");
 
             Grid zalihaGrid = new Grid
             {
@@ -126,20 +94,9 @@
             zalihaGrid.Children.Add(zalihaHeader);
             zalihaGrid.Children.Add(zalihaValueLabel, 1, 0);
 
-            Label napomenaHeader = new Label
-            {
-                Text = "Napomena: ",
-                TextColor = TextColor,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                MinimumWidthRequest = 75
-            };
-            Label napomenaLabel = new Label
-            {
-                TextColor = TextColor,
-                FontSize = 14
-            };
-            napomenaLabel.SetBinding(Label.TextProperty, "Napomena");
+            Label napomenaHeader = CreateHeaderLabel("Napomena: ");
+            napomenaHeader.MinimumWidthRequest = 75;
+            Label napomenaLabel = CreateValueLabel("Napomena");
 
             StackLayout napomenaLayout = new StackLayout
             {
@@ -179,5 +136,33 @@
 
             View = subLayout;
         }
+
+        /// <summary>
+        /// Builds the bold caption that stands in front of a value, with the given fixed text.
+        /// </summary>
+        Label CreateHeaderLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = TextColor,
+                FontSize = DetailFontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// Builds the label for a captioned value. Its text is bound to the property named by path.
+        /// </summary>
+        Label CreateValueLabel(string path)
+        {
+            Label label = new Label
+            {
+                TextColor = TextColor,
+                FontSize = DetailFontSize
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
